The three material strings of a flower always come out as name, owned amount, slash and required count, even for a material slot that the flower does not use. A flower needing only one or two materials, or the blank row made for an open slot, therefore shows leftover text such as "0/0" in its unused slots. A slot that requires nothing should read as empty. Views also need a way to ask how many material slots a flower really uses, so they can hide the others. Used slots must read exactly as they do today.

Today each of M_MatItem1, M_MatItem2 and M_MatItem3 builds its text in the same way: GetItemName of the slot's material code, then the owned amount from DataShortcut.M_BagData.GetItemTimes, then "/" and the slot's required count. Nothing checks whether the slot is in use. A model row for a flower with two materials probably leaves matItemCode3 and matCount3 at zero. The blank row that SetGarderInfoItemCode creates leaves all three at zero. For such a slot GetItemName(0) returns an empty string when item 0 is missing from the table or is named "0". The bag probably reports 0 owned, so the label reads "0/0". The flower cell copies M_MatItem1..3 straight into its three labels, so that text ends up on screen.

I treat a slot as unused when its required count is zero or less. I considered keying on the item code as well. A slot with code 0 but a positive count is a data error, though, and showing "0/5" for it points at the problem instead of hiding it. The choice also keeps the text in line with CanCultivate. That method compares the owned amount with the required count, so a slot with count 0 already passes, assuming owned amounts are never negative, which is probably so. With my rule, a slot that shows blank can never be the one blocking cultivation, and CanCultivate can stay as it is.

For the text I reuse the private GetMatItem, which already returns name plus owned amount but is called nowhere. A new private GetMatItemText takes the code and the count. It returns string.Empty for an unused slot and otherwise GetMatItem(itemCode) + "/" + matCount. That is the same concatenation the three getters do now, so used slots keep their exact output. The three getters become one-line calls into it, which also removes three copies of the same expression that could drift apart. The check itself lives in a small IsMatUsed(int matCount), so the text and the new count share one definition of "unused". I assume matCount1..3 are ints, which the comparisons and concatenations suggest. GetMatItem keeps its signature.

Callers also need to know how many slots to show. Blank strings alone would leave empty labels in the layout. I add a read-only M_UsedMatCount that counts the slots whose required count is above zero. It returns 0, 1, 2 or 3. A view can read it to hide trailing labels. Nothing existing changes name or type, so the current cell keeps compiling and still gets strings from M_MatItem1..3.

Two examples. A material named Seed with 3 owned and 5 required reads "Seed3/5" before and after, and it counts toward M_UsedMatCount. A third slot with code 0 and count 0 reads "0/0" today, assuming the bag reports nothing for item 0. After the change it reads "" and is not counted, so a two-material flower reports 2.

For the blank row from SetGarderInfoItemCode, all three strings become empty and M_UsedMatCount is 0. That fits an open-slot entry that has no recipe. A negative count, which no sane row should hold, also counts as unused and reads blank. CanCultivate already lets such a slot through, since an owned amount is never below a negative count.

The comment on M_MatItem1 describes the string format, so it needs a sentence for the empty case. The class summary should say which slots count as unused and that their material strings are empty. Callers that depended on seeing "0/0" for a missing material would notice the difference. That difference is the point of the task, and the task names it.

A test should pin down several cases. A used slot keeps the exact "name, owned, slash, count" text. A slot with count 0 yields an empty string no matter what its item code is. M_UsedMatCount gives 0 for a row made by SetGarderInfoItemCode alone, and 2 for a row whose third count is 0. CanCultivate stays true for a row whose only non-zero slot is satisfied by the bag.

@@ -4,6 +4,8 @@
 /// item information table and owned amounts from the bag data, so the material strings and
 /// CanCultivate reflect the bag at the moment they are read. The item-code, name and material
 /// members read the model row, so SetGarderInfo or SetGarderInfoItemCode must run first.
+/// A material slot whose required count is zero or less is unused: its material string is empty
+/// and it is not counted by M_UsedMatCount.
 /// </summary>
 public class GardenInfo
 {
@@ -49,6 +51,21 @@
         return GetItemName(itemCode) + DataShortcut.M_BagData.GetItemTimes(itemCode);
     }
 
+    private bool IsMatUsed(int matCount)
+    {
+        // A slot that requires nothing is unused; a blank row from SetGarderInfoItemCode leaves all three at zero.
+        return matCount > 0;
+    }
+
+    private string GetMatItemText(int itemCode, int matCount)
+    {
+        if (!IsMatUsed(matCount))
+        {
+            return string.Empty;
+        }
+        return GetMatItem(itemCode) + "/" + matCount;
+    }
+
     public int M_FlowerItemCode
     {
         get { return m_GarderInfo.itemCode; }
@@ -64,8 +81,9 @@
     {
         get {
             // Reads as name, owned amount, slash, required amount: a material named Seed with 3
-            // owned and 5 required gives Seed3/5.
-            return GetItemName(m_GarderInfo.matItemCode1 ) + DataShortcut.M_BagData.GetItemTimes(m_GarderInfo.matItemCode1) + "/" + m_GarderInfo.matCount1;
+            // owned and 5 required gives Seed3/5. An unused slot (required count 0 or less) gives
+            // an empty string.
+            return GetMatItemText(m_GarderInfo.matItemCode1, m_GarderInfo.matCount1);
         }
     }
 
@@ -73,7 +91,7 @@
     {
         get
         {
-            return GetItemName(m_GarderInfo.matItemCode2) + DataShortcut.M_BagData.GetItemTimes(m_GarderInfo.matItemCode2) + "/" + m_GarderInfo.matCount2;
+            return GetMatItemText(m_GarderInfo.matItemCode2, m_GarderInfo.matCount2);
         }
     }
 
@@ -82,7 +100,29 @@
     {
         get
         {
-            return GetItemName(m_GarderInfo.matItemCode3) + DataShortcut.M_BagData.GetItemTimes(m_GarderInfo.matItemCode3) + "/" + m_GarderInfo.matCount3;
+            return GetMatItemText(m_GarderInfo.matItemCode3, m_GarderInfo.matCount3);
+        }
+    }
+
+    public int M_UsedMatCount
+    {
+        get
+        {
+            // Number of material slots that require something, so a view can hide the rest.
+            int count = 0;
+            if (IsMatUsed(m_GarderInfo.matCount1))
+            {
+                count++;
+            }
+            if (IsMatUsed(m_GarderInfo.matCount2))
+            {
+                count++;
+            }
+            if (IsMatUsed(m_GarderInfo.matCount3))
+            {
+                count++;
+            }
+            return count;
         }
     }
 
